A KWP CAN node read from an A2L file without START_STOP gets a START_STOP line with routine 0 when it is written back. The file then states a routine number that nobody put there, and an absent entry cannot be told from a real zero.

Reading and writing should keep the absence. Users should also be able to see and switch, per node, whether the entry is written, and that choice should survive saving as XML. Assigning a non-zero routine number should switch the entry on. Nodes built in code and XML already saved must keep writing the entry as today.

The routine number lives in a plain ushort, and zero has two meanings there: either START_STOP was read with the number 0, or it was never read at all. The comment on the field says as much, and adds that the writer puts the value out in every case. So the information that the keyword was missing is lost as soon as parsing ends, and the writer has no way to get it back.

The effect is easy to follow with one input. Take six leading numbers followed by NETWORK_LIMITS 8 0xFF and nothing more. The START_STOP case is never reached, StartStopRoutineNo stays 0 on a fresh node, and writeNode still formats the keyword, a tab and 0. A file that said nothing about a start/stop routine comes back claiming routine 0. With the new lines the same input leaves the node marked as having no entry, and the writer skips that value entirely.

The second input to keep in mind is the same list ending in START_STOP 0. Today it produces exactly the same output as the first one, which is the real ambiguity. It has to go on producing START_STOP and 0, because here the file does say so. That rules out the cheapest idea, which is to skip the line whenever the number is zero: it would repair the first input by breaking the second.

Another option is to make StartStopRoutineNo a nullable ushort. That would describe the state neatly, but it changes the type of a public property that other code may read as a plain number, and XmlSerializer does not accept a nullable value type as an attribute. A separate boolean beside the number leaves the existing property as it is. I call it HasStartStop and give it the same Category and XmlAttribute treatment as its neighbour, so it can be seen and changed in the same places.

The default has to be true. A node built in code that never touches the number writes START_STOP 0 today, and I do not want that to change silently. The A2L reader creates this node through the constructor that takes a start line, while XML loading goes through the parameterless one, so I set the default on the field itself, where it covers both. Parsing a parameter list turns it off: the flag is cleared once the six positional numbers have been read, and the START_STOP case turns it on again. That case sets it explicitly, because the number it reads may be 0.

Callers who assign a number afterwards need care. Today, reading a node without START_STOP and then setting StartStopRoutineNo to 3 writes START_STOP with 3. If the flag simply stayed false, that assignment would vanish from the output. So the setter turns the entry on for any non-zero value. Assigning 0 leaves the flag alone, which means that someone who wants an explicit zero on a node read without the entry has to set the switch as well. That is a visible difference, but a narrow one, and the property comment states it.

The reason zero must not turn the flag on is XML. A node without the entry still carries its number attribute with the value 0, and loading calls the setter with it. If every assignment switched the entry on, the result would depend on which attribute is applied last. With the non-zero rule the common case is independent of order. The remaining case is a user who switches the entry off but leaves a number such as 5 in place. There the flag must be applied after the number, so I declare it after the number, since the serializer probably writes attributes in declaration order.

For saved XML I mark the flag with a default value of true, so the serializer leaves the attribute out unless it is false. Existing documents have no such attribute, load with the flag true and write START_STOP as they do now. New documents gain one extra attribute only for nodes that lack the entry. Because setting the number can now change a second property, both properties also ask a property grid to refresh, otherwise the grid could show a stale switch.

Some comments become false with this. The header speaks of optional limits but lists the routine number as if it were always written, and the field comment says outright that an unset value comes out as 0. Both need to describe the new rule, and the comment in the writer should say when the line is left out.

Tests should pin down that a list without START_STOP writes none, that START_STOP 0 and START_STOP 2 both come back with their numbers, and that a node made with the public constructor still writes 0. One more should parse without the entry, assign 3 and expect it in the output. For XML, I would cover a node without the entry, one switched off while its number is 5, and a document with no flag attribute at all.

@@ -2,8 +2,9 @@
  * Holds the CAN bus parameters of a KWP node and moves them between the A2L token list and the A2L
  * text writer. parseParameterList reads six numbers by position from startIndex, then scans the
  * remaining tokens for the NETWORK_LIMITS and START_STOP keywords. writeNode writes the same six
- * values, then an ADDRESS child if one is attached, then the optional limits and the start/stop
- * routine number, and finally hands over to the base class writer.
+ * values, then an ADDRESS child if one is attached, then the optional limits and the optional
+ * start/stop routine number, and finally hands over to the base class writer. A node read without
+ * START_STOP is written without it.
  */
 using System.ComponentModel;
 
@@ -111,16 +112,45 @@
         #region StartStopRoutineNo
 
         /// <summary>
-        /// Zero unless START_STOP is parsed or a value is assigned; writeNode writes it in every
-        /// case, so an unset value comes out as 0.
+        /// Zero unless START_STOP is parsed or a value is assigned; writeNode writes it only while
+        /// HasStartStop is true. Assigning a non-zero number turns HasStartStop on; assigning 0
+        /// leaves it as it is, because 0 is also the value of a node without the entry.
         /// </summary>
         private ushort start_stop_routine_no;
 		[Category("Data"),
+		RefreshProperties(RefreshProperties.All),
 		XmlAttribute()]
 		public ushort StartStopRoutineNo
 		{
 			get { return this.start_stop_routine_no; }
-			set { this.start_stop_routine_no = value; }
+			set
+			{
+				this.start_stop_routine_no = value;
+				if (value != 0)
+				{
+					this.has_start_stop = true;
+				}
+			}
+        }
+        #endregion
+
+        #region HasStartStop
+
+        /// <summary>
+        /// Tells whether writeNode writes the START_STOP entry. True by default, so a node built in
+        /// code writes it; parseParameterList sets it to whether the keyword was found. The XML
+        /// attribute is left out while the value is true, and XML without it loads as true.
+        /// Declared after StartStopRoutineNo so that a stored false is applied after the number.
+        /// </summary>
+        private bool has_start_stop = true;
+		[Category("Data"),
+		DefaultValue(true),
+		RefreshProperties(RefreshProperties.All),
+		XmlAttribute()]
+		public bool HasStartStop
+		{
+			get { return this.has_start_stop; }
+			set { this.has_start_stop = value; }
         }
         #endregion
 
@@ -183,9 +213,12 @@
                     writeValue(wr, prefix, null, this.NetworkLimits.WFT_MAX.ToString());
                     writeValue(wr, prefix, null, toHex(this.NetworkLimits.XDL_MAX));
                 }
-                // Keyword and routine number are joined by a tab into one value; routine 3 gives
-                // the keyword, a tab, then 3.
-                writeValue(wr, prefix, null, String.Format("{0}\t{1}", A2LC_START_STOP, this.StartStopRoutineNo));
+                if (this.HasStartStop)
+                {
+                    // Keyword and routine number are joined by a tab into one value; routine 3
+                    // gives the keyword, a tab, then 3. Without the entry nothing is written.
+                    writeValue(wr, prefix, null, String.Format("{0}\t{1}", A2LC_START_STOP, this.StartStopRoutineNo));
+                }
 
 
             }
@@ -214,6 +247,8 @@
             BTLCycles = (byte)parameterList[pos++].parse2IntVal();
             SJWLength = (byte)parameterList[pos++].parse2IntVal();
             SyncEdge = (byte)parameterList[pos++].parse2IntVal();
+            // The entry counts as absent until its keyword turns up below.
+            HasStartStop = false;
             // Each pass consumes one token; tokens that match neither keyword are skipped one at a
             // time. For "NETWORK_LIMITS 8 0xFF START_STOP 2" this sets WFT_MAX 8, XDL_MAX 255 if
             // parse2IntVal reads the hex, and routine 2.
@@ -233,6 +268,8 @@
                     case A2LC_START_STOP:
                         {
                             StartStopRoutineNo = (ushort)parameterList[pos++].parse2IntVal();
+                            // Set here as well, because the setter ignores routine number 0.
+                            HasStartStop = true;
                         }
                         break;
                 }
